On the daily task rows, the progress count is always black, so a finished task looks the same as one barely started. Show the count in green when a reward is ready to claim and grey once it is claimed, with unfinished tasks staying black, so players can scan the list by progress.

The progress label is built from fixed text: a brown caption in 663300, then the count in a hard-coded 000000. The value being bound already carries its state in finish, but the label ignores it, so the count alone never tells the player whether there is something to collect. The need is purely visual, and it belongs where the label text is composed.

I let the colour follow finish and do not compare num with mission_limit. A comparison could tell finished from unfinished, but not claimable from already claimed, since both have probably reached the limit. It could also disagree with the row if the two numbers and the state ever drift apart. I put the choice in a small private method that takes the List_taskValue, so the line that builds the text stays readable. The inline colour tags are already how this label is coloured, so I keep them and leave the label's own tint alone.

Take a limit of 5. With num 3 and finish 0, the count is "[000000]3/5[-]" today and stays exactly that. With num 5 and finish 1 it is "[000000]5/5[-]" today and becomes "[008000]5/5[-]". With num 5 and finish 2 it becomes "[808080]5/5[-]". The caption and the numbers themselves do not change in any of these cases.

Any other finish value falls to the default and stays black, which is today's look. The text is set before the level check, so a row below level_limit is coloured by the same rule; a locked task probably arrives with finish 0 and so stays black. Because the text is rebuilt on every bind, a reused row cannot keep the previous task's colour. A test should pin the three states, one unknown value, and a rebind from finish 1 to finish 0 that returns to black.

@@ -56,8 +56,9 @@
             XmlEveryday xml = XmlModel.Get<XmlEveryday>(valu.id);
             mInfoLabel.text = "[580e00]" + xml.mission_info + "[-]";
             mVitalityLabel.text = "[FFFF00]" + xml.main_reward + "點活躍度[-]";
-            // Progress reads as the value's num over the config's mission_limit, for example 3/5.
-            mCompleteLabel.text = "[663300]進度:[-][000000]" + valu.num + "/" + xml.mission_limit + "[-]";
+            // Progress reads as the value's num over the config's mission_limit, for example 3/5,
+            // in a colour that follows the task's finish state.
+            mCompleteLabel.text = "[663300]進度:[-][" + GetProgressColor(valu) + "]" + valu.num + "/" + xml.mission_limit + "[-]";
             // Below level_limit only the opening-level label is visible, whatever the task's
             // finish state.
             if (GlobalModel.GetUser().level < xml.level_limit)  //是否大于开启等级
@@ -125,6 +126,23 @@
         }
     }
 
+    /// <summary>
+    /// Colour code of the progress count: green when the reward can be claimed, grey once it has
+    /// been claimed, black for every other finish value.
+    /// </summary>
+    private string GetProgressColor(List_taskValue valu)
+    {
+        switch (valu.finish)
+        {
+            case 1:    //领取
+                return "008000";
+            case 2:    //已完成
+                return "808080";
+            default:
+                return "000000";
+        }
+    }
+
     private void OnGo()  //前往
     {
         AudioManager.PlayButtonSound();
